When asking the add-on for the default library part of an element type, every unhappy case comes back as the same null. A caller cannot tell an element type that simply has no default part from an add-on that refused the command or never gave a usable reply, so it can neither advise the user properly nor decide whether asking again makes sense. After the command has run, the code that issued it should be able to find out which of these happened. What the command returns must stay as it is today.

Execute folds several different situations into one value. It deserializes the reply into response, then sets result to response.Result only when response is not null and response.Succeeded is true, and to null otherwise. The last line returns result.LibPart or null. So a null return can mean that no usable envelope came back, that the add-on answered with a failure, or that it answered successfully and there is no part to give. The header comment lists those same cases in one breath, which is accurate, but it also shows that the distinction is known here and then thrown away.

These cases call for different reactions. If the add-on succeeds and has no default part for the type, asking again is pointless until somebody sets one. If there is no usable reply, the connection or the add-on is the likely suspect. If the reply is marked unsuccessful, the add-on was reached and declined. This command is the right place to draw the line, because it is the last point where response, Succeeded and the payload are all at hand; after the return only the null is left.

The way the answer is delivered is constrained by the existing use. AC_LibPartManager passes a new AC_GetDefaultLibPart(type) to the command processor and casts what it gets to AC_LibPart. Returning a wrapper that holds both part and reason would break that cast, and throwing for the failed cases would turn a null into an exception for a caller that is entitled to the null. An out parameter is not available on an async method, and Execute is an interface member anyway. That leaves the command object itself: a read-only Status property that can be consulted after awaiting, while the returned object stays exactly what it is.

For the values I want a small public enum, ReplyStatus, nested in the command because it describes only this command's reply. It has Pending, NoReply, Failed, NoPart and Found. I keep missing and unreadable replies together under NoReply, since both are seen here as a null response after deserialization, and guessing further from the raw text would claim more than this code knows. Pending comes first, so it is the default value of the field and the constructor needs no attention.

Take a reply whose envelope has Succeeded false. Under the present lines result becomes null and Execute returns null. Under the new lines the second branch sets Status to Failed, libPart keeps its initial null, and Execute still returns null. Now take a reply with Succeeded true whose payload has no part. Today result is not null, result.LibPart is null, and the return is null again, indistinguishable from the first. Afterwards the return is still null, but Status is NoPart. With a part present, both versions return that part and the new one also reports Found.

Two edges need a decision. A successful envelope with a null Result has no part either, and I count it as NoPart: the add-on said it succeeded and offered nothing, which to a caller is the same as having no default. A failed envelope that nevertheless carries a payload must stay Failed and return null, as the existing comment about checking Succeeded before Result demands. The branch order preserves that, because Result is only read in the final branch, and I keep the comment beside it.

The third edge is a run that does not finish. Execute resets the field to Pending at the start, so a command object that is executed twice does not show the outcome of the first run while the second is under way. If serializing, sending or deserializing throws, the exception propagates as it does now and Status stays Pending, which truthfully says that no outcome was reached. The same holds if the processor never runs the command, for instance after a cancellation; whether it can return without running it still has to be checked, but Pending would be right in that case too.

Nothing changes in what is sent. The request is still built from mType alone, so the add-on needs no update. AC_LibPartManager keeps compiling and gets the same object or null; to make use of the new information it would have to hold the command in a local variable instead of creating it inside the call, and that can follow separately. Reading the property after the await is enough, so I see no need for locking. The header comment should mention Status, since it is where a reader learns what null means.

Tests should pin down the pair of return value and Status for each case: null response, unsuccessful response with and without a payload, successful response with a null Result, successful response with no part, and successful response with a part. Two more are worth having: Status is Pending before Execute is called, and it is Pending again when a second run throws after a first one that ended in Found. The connection manager is reached through a static Instance, so such tests probably need a stand-in connection or a running add-on.

@@ -3,7 +3,8 @@
  * a private Request, serializes it under the get-default-lib-part command, sends it through the
  * shared connection manager and deserializes the reply into the generic response envelope, whose
  * payload carries a single AC_LibPart. The part is returned as object, or null when the reply is
- * missing, unreadable or unsuccessful, or has no part.
+ * missing, unreadable or unsuccessful, or has no part. Status tells these cases apart once Execute
+ * has finished.
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -15,9 +16,15 @@
 {
     public sealed class AC_GetDefaultLibPart : IAC_Command
     {
-        #region Fields
+        #region Fields & Properties
         private readonly AC_Elem_Type mType;
-        #endregion Fields
+
+        private ReplyStatus mStatus;
+        /// <summary>
+        /// How the latest Execute ended. Explains a null result; read it after awaiting the command.
+        /// </summary>
+        public ReplyStatus Status { get { return mStatus; } }
+        #endregion Fields & Properties
 
         #region Constructors
         public AC_GetDefaultLibPart(AC_Elem_Type type)
@@ -29,17 +36,51 @@
         #region IAC_Command Members
         public async Task<object> Execute()
         {
+            // Stays Pending if anything below throws, so an earlier run's outcome is never reported.
+            mStatus = ReplyStatus.Pending;
+
             Request request = new Request(mType);
             string requestStr = AC_Utility.Object.Serialize_Remoting(new AC_AddonCommandRequest<Request>(AC_Resources.AC_JSON_Cmd_GetDefaultLibPart, request));
 
             string output = await AC_ConnectionManager.Instance.SendAsync(AC_Resources.AC_JSON_Cmd_GetDefaultLibPart, requestStr, false);
             AC_AddonCommandResponse<Response> response = AC_Utility.Object.Deserialize_Remoting<AC_AddonCommandResponse<Response>>(output);
-            // Succeeded is checked before Result, so a payload from a failed reply is never used.
-            Response result = response != null && response.Succeeded ? response.Result : null;
+            AC_LibPart libPart = null;
 
-            return result != null ? result.LibPart : null;
+            if (response == null)
+            {
+                mStatus = ReplyStatus.NoReply;
+            }
+            else if (!response.Succeeded)
+            {
+                mStatus = ReplyStatus.Failed;
+            }
+            else
+            {
+                // Succeeded is checked before Result, so a payload from a failed reply is never used.
+                Response result = response.Result;
+                libPart = result != null ? result.LibPart : null;
+                mStatus = libPart != null ? ReplyStatus.Found : ReplyStatus.NoPart;
+            }
+
+            return libPart;
         }
         #endregion IAC_Command Members
+
+        #region Public Member Types
+        public enum ReplyStatus
+        {
+            /// <summary>Execute has not run to its end.</summary>
+            Pending,
+            /// <summary>The reply was missing or unreadable.</summary>
+            NoReply,
+            /// <summary>The add-on replied that the command did not succeed.</summary>
+            Failed,
+            /// <summary>The command succeeded, but there is no default part for the type.</summary>
+            NoPart,
+            /// <summary>The default part was returned.</summary>
+            Found
+        }
+        #endregion Public Member Types
 
         #region Private Member Classes
         [System.Serializable]
